A frame capture always picks its target the same way. It takes the parent of the window under the cursor, and only a browser-title check switches it to the window under the cursor. The top-level window and its root owner are looked up and logged, but they can never be captured. A control nested several levels deep yields only an intermediate panel, never the whole dialog. Callers need a setting to capture the window under the cursor, its parent, its top-level window or its root owner. The current behaviour must stay the default. The private diagnostic should enumerate the children of the chosen window.

Today getBitmap resolves five handles from the cursor position. hWndC comes from WindowFromPoint, hWndP from GetParent, and hWndR, hWndRO and hWnd come from GetAncestor with GA_ROOT, GA_ROOTOWNER and GA_PARENT. All five go to the status output. Only hWnd, or hWndC when the title test fires, ever reaches getWindowRectangle. The comment above them says so directly: the parent, root and root-owner handles "are only logged here". The information a caller would need for a different target is already computed and then thrown away.

The result depends on how deep the window under the cursor sits. Take a text box inside a group box inside a dialog. WindowFromPoint returns the text box, GA_PARENT gives the group box, and GA_ROOT gives the dialog. The group box's title does not end in the browser suffix the test looks for, so the group box is captured. No setting lets the caller get the dialog, even though hWndR already holds it. The opposite case also exists. If the cursor rests on a part of a top-level window that has no child, GA_PARENT of a top-level window is the desktop window, so the capture grows to the whole desktop area.

The missing piece is a caller-visible choice of target. I want an enum nested in the class with five values. Auto keeps today's rule exactly. Cursor, Parent, Root and RootOwner each name one of the handles getBitmap already has. A public CaptureTarget property defaults to Auto. A second constructor takes the value, so a factory can build a configured capture in one expression. The parameterless constructor stays as it is, so the existing `new CFrameImage()` in the image factory still compiles and still gets Auto, which means the same image it gets now.

I could move the whole title test into a helper and have every mode go through one switch. That would relocate the title block and its comments, and Auto would then sit in a different code path from today. I prefer an early return. When CaptureTarget is anything but Auto, getBitmap resolves the handle through a new private selectTarget, logs it, and returns createBitmap(getWindowRectangle(...)) straight away. When it is Auto, control falls through to the untouched StringBuilder, GetWindowText and suffix tests and the original return. Auto is then the current code line for line, which is the easiest way to show the default has not moved.

The explicit modes skip the title read on purpose. A caller who asks for Parent wants the GA_PARENT ancestor whatever it is called. If the suffix test still applied, Parent and Auto would collapse into the same thing, and the setting would not mean what its name says. So, apart from the zero-handle fallback, Parent differs from Auto in exactly one way: a parent whose title ends in the browser suffix (and not the excluded one) stays the target instead of switching to hWndC.

Inside selectTarget a switch maps Cursor to hWndC, Root to hWndR and RootOwner to hWndRO. Parent and default share one arm that returns the GA_PARENT handle. The default arm only matters if selectTarget is ever called with Auto. getBitmap never does that, and the diagnostic guards against it, but the method still returns something sensible in that case rather than nothing.

Zero handles need a decision. GetAncestor returns zero when it is given zero or fails. For an explicit target I fall back to hWndC when the chosen handle is IntPtr.Zero. If WindowFromPoint itself returned zero, the fallback is zero again and the capture behaves as Auto would with the same inputs. In the common case where one ancestor query fails, the user still gets the window they pointed at rather than a rectangle for a null handle. Auto does not get this fallback, because adding it would change the default path.

RootOwner differs from Root for owned windows. For a window with no owner, GA_ROOTOWNER walks up to the same top-level window that GA_ROOT returns, so the two give the same capture. When the cursor is over an owned popup such as a modal dialog, GA_ROOT stops at the popup while GA_ROOTOWNER follows the owner chain to the main application window. Both are worth offering, since the handles are already being fetched.

The log output has to show which path ran. The existing block already prints every handle. For explicit targets I add one line that gives the mode name and the chosen handle, placed after the closing dashes. The Auto path prints nothing new, so its status output stays as it is today.

The private testResearchWindow diagnostic enumerates children under hWnd, the GA_PARENT ancestor, and saves each as a JPEG. With a configurable target, a diagnostic that still looks under GA_PARENT would investigate a different window from the one being captured whenever Root or RootOwner is set. I introduce hWndEnum. It is hWnd under Auto, so the default diagnostic does exactly what it does now, and otherwise it comes from selectTarget. hWndEnum is passed to EnumChildWindows and printed in place of hWnd in the line after enumeration. I also log hWndEnum before the ancestor walk so the chosen root shows next to the other handles. The walk itself still starts from hWndC and is unchanged.

Under Auto I deliberately do not apply the title test to the diagnostic. The test decides which rectangle to photograph, not which subtree to study. Mixing it in would also change the default diagnostic, which nobody asked for.

Several comments become false or incomplete and need rewriting. The file header says getBitmap "takes its GA_PARENT ancestor as the default target". That stays true, but it should now describe the setting and say that the other values skip the title test. The comment above the handle lookups claims the root handles are only logged. The summary on testResearchWindow says it saves "each child of hWnd". The enum members get short doc comments naming the GetAncestor flag each one stands for. The comment before the suffix tests still holds for Auto and stays.

Two examples make the difference concrete. With the cursor on the text box in the group box in the dialog, a default instance captures the group box before and after this work. An instance built with Root captures the dialog, and the status output gains a line "target   =Root" followed by the dialog's handle. With the cursor over a browser's content area whose parent title ends in the tested suffix, Auto still captures hWndC, while Parent keeps the titled parent as the target.

A test should fix these points. A default-constructed CFrameImage reports Auto and produces the same target as before for both a plain parent title and a browser-suffix title. Each explicit mode returns the handle it names. Parent ignores the browser suffix. A zero handle for an explicit mode falls back to the window under the cursor. Since the handles come from live window queries, selectTarget, which takes them as arguments, is the natural unit to test with fixed values.

@@ -1,11 +1,13 @@
 /*
- * Captures a bitmap of the frame under the mouse cursor. getBitmap finds the window at the cursor,
- * takes its GA_PARENT ancestor as the default target and logs the related handles to the developer
- * status output. The parent's title can switch the target back to the window under the cursor. The
- * inherited getWindowRectangle and createBitmap then turn the chosen handle into an image.
- * testResearchWindow is a private diagnostic that walks the ancestor chain, collects child windows
- * through the getEnumWindow callback, saves each child as a JPEG in the user's Pictures folder and
- * opens the saved files.
+ * Captures a bitmap of the frame under the mouse cursor. getBitmap finds the window at the cursor
+ * and logs the related handles to the developer status output. CaptureTarget chooses which of them
+ * is captured. The default, Auto, takes the GA_PARENT ancestor and lets the parent's title switch the
+ * target back to the window under the cursor; Cursor, Parent, Root and RootOwner name one handle
+ * directly and skip the title test. The inherited getWindowRectangle and createBitmap then turn the
+ * chosen handle into an image.
+ * testResearchWindow is a private diagnostic that walks the ancestor chain, collects the children of
+ * the window CaptureTarget selects (the GA_PARENT ancestor under Auto) through the getEnumWindow
+ * callback, saves each child as a JPEG in the user's Pictures folder and opens the saved files.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,15 +24,42 @@
 {
     public class CFrameImage : CCommonImage
     {
+        /// <summary>
+        /// Which window around the cursor getBitmap captures.
+        /// </summary>
+        public enum ECaptureTarget
+        {
+            /// <summary>The GA_PARENT ancestor, unless its title makes the window under the cursor the target.</summary>
+            Auto,
+            /// <summary>The deepest window under the cursor, as WindowFromPoint returns it.</summary>
+            Cursor,
+            /// <summary>The GA_PARENT ancestor of the window under the cursor, without the title test.</summary>
+            Parent,
+            /// <summary>The top-level window (GA_ROOT) that contains the window under the cursor.</summary>
+            Root,
+            /// <summary>The window at the top of the owner chain (GA_ROOTOWNER).</summary>
+            RootOwner
+        }
+
+        /// <summary>
+        /// The window that getBitmap captures. Auto keeps the title-based choice.
+        /// </summary>
+        public ECaptureTarget CaptureTarget { get; set; } = ECaptureTarget.Auto;
+
         public CFrameImage()
         {
         }
 
+        public CFrameImage(ECaptureTarget captureTarget)
+        {
+            CaptureTarget = captureTarget;
+        }
+
         public override Bitmap getBitmap()
         {
-            // WindowFromPoint gives the deepest window at the cursor's screen position. The
-            // parent, root and root-owner handles are only logged here, and hWnd (GA_PARENT) is
-            // the capture target unless the title test below changes it.
+            // WindowFromPoint gives the deepest window at the cursor's screen position. All the
+            // related handles are logged. Under Auto, hWnd (GA_PARENT) is the capture target unless
+            // the title test below changes it; any other CaptureTarget picks its handle directly.
             nint hWndC = CWin32API.WindowFromPoint(Cursor.Position);
             nint hWndP = CWin32API.GetParent(hWndC);
             nint hWndR = CWin32API.GetAncestor(hWndC, CWin32API.GA_ROOT);
@@ -43,6 +72,14 @@
             CDevUtil.Instance.statusln("hWndRO   =" + hWndRO.ToString());
             CDevUtil.Instance.statusln("hWnd     =" + hWnd.ToString());
             CDevUtil.Instance.statusln("----------------------------------------------");
+            if (CaptureTarget != ECaptureTarget.Auto)
+            {
+                // An explicit target skips the title test, so the result does not depend on what
+                // the parent window happens to be called.
+                nint hWndTarget = selectTarget(hWndC, hWnd, hWndR, hWndRO);
+                CDevUtil.Instance.statusln("target   =" + CaptureTarget.ToString() + " " + hWndTarget.ToString());
+                return createBitmap(getWindowRectangle(hWndTarget));
+            }
             // Capacity 500 caps how much of the title is read, so a longer title is cut off and
             // its ending may not match the suffix tests below.
             StringBuilder sbText = new StringBuilder(500);
@@ -65,8 +102,40 @@
         }
 
         /// <summary>
+        /// Returns the handle that an explicit CaptureTarget names. Auto, which getBitmap resolves
+        /// through the title test instead, is treated like Parent here. A zero handle falls back to
+        /// the window under the cursor.
+        /// </summary>
+        private nint selectTarget(nint hWndC, nint hWndParent, nint hWndRoot, nint hWndRootOwner)
+        {
+            nint hWndTarget;
+            switch (CaptureTarget)
+            {
+                case ECaptureTarget.Cursor:
+                    hWndTarget = hWndC;
+                    break;
+                case ECaptureTarget.Root:
+                    hWndTarget = hWndRoot;
+                    break;
+                case ECaptureTarget.RootOwner:
+                    hWndTarget = hWndRootOwner;
+                    break;
+                case ECaptureTarget.Parent:
+                default:
+                    hWndTarget = hWndParent;
+                    break;
+            }
+            if (hWndTarget == IntPtr.Zero)
+            {
+                hWndTarget = hWndC;
+            }
+            return hWndTarget;
+        }
+
+        /// <summary>
         /// Diagnostic routine: it logs the handles around the cursor, prints every ancestor with
-        /// its title, and then captures and saves each child of hWnd as a separate file.
+        /// its title, and then captures and saves each child of the window CaptureTarget selects
+        /// (hWnd under Auto) as a separate file.
         /// </summary>
         private void testResearchWindow()
         {
@@ -83,6 +152,11 @@
             CDevUtil.Instance.statusln("hWnd     =" + hWnd.ToString());
             CDevUtil.Instance.statusln("----------------------------------------------");
 
+            // An explicit target makes the children come from the same window getBitmap captures.
+            // Auto keeps the GA_PARENT ancestor, because the title test belongs to the capture and
+            // not to this walk.
+            nint hWndEnum = CaptureTarget == ECaptureTarget.Auto ? hWnd : selectTarget(hWndC, hWnd, hWndR, hWndRO);
+            CDevUtil.Instance.statusln("hWndEnum =" + hWndEnum.ToString());
             IntPtr hWndTest = hWndC;
             CDevUtil.Instance.statusln("hWndTest  =" + hWndTest.ToString());
             // The start value 1 differs from any real handle, so the loop body runs at least once.
@@ -110,14 +184,14 @@
                 // That keeps it alive while native code calls back into it, and the list is
                 // complete once the call returns.
                 CWin32API.EnumWindowProc childProc = new(getEnumWindow);
-                CWin32API.EnumChildWindows(hWnd, childProc, pointerChildList);
+                CWin32API.EnumChildWindows(hWndEnum, childProc, pointerChildList);
             }
             finally
             {
                 gch.Free();
             }
             CDevUtil.Instance.statusln("----------------------------------------------");
-            CDevUtil.Instance.statusln("hWnd     =" + hWnd.ToString());
+            CDevUtil.Instance.statusln("hWndEnum =" + hWndEnum.ToString());
             List<string> fileList = new List<string>();
 
             StringBuilder sb = new StringBuilder(500);
